The start-up tests check only that a successful login leaves a change-of-user entry (message 888) for Admin in today's journal. They would still pass if a refused password were journalled too, or if the journal named Admin as the new user when nobody got past the dialogs. The journal is the record of who was using the program, so a false entry matters. The tests should require exactly one such entry after one refused and one successful login. They should require none when the program is left from the language dialog, from the login dialog, or after several refused passwords, including near misses of the right one.

The login test waits for today's journal under DataBase to contain "#888" and then asserts that the text contains "#Admin#888". That proves a change of user is recorded, but says nothing about when one must not be. The wait gives up after twenty rounds of half a second, and the assertion that follows accepts any number of matching entries. The check is therefore one-sided: it catches a missing record but never a surplus one.

The gap matters because this test logs in twice, first with a wrong password and then with the right one. Suppose the program recorded the change of user before it compared the password. The journal would then hold "#Admin#888" twice. Assert.Contains is satisfied by the first occurrence, so the test stays green although the journal claims a login that never took place. The two tests that leave the program early have the same blind spot: one checks the exit and the absence of MemMap.wl, the other only the exit, and neither looks at the journal.

What I need is a number rather than a yes or no. I add a small helper, UserChanges, which counts "#" + user + "#888" in a journal text. Regex.Matches does this in one expression, and Regex.Escape keeps the user name literal, so the helper stays right for a name with a dot in it. The cost is one using directive for System.Text.RegularExpressions, which is in the standard library. Splitting the text on the marker and subtracting one would work as well, but it hides the intent.

Four tests now read the journal, so the path moves into a second helper, Journal, which returns the text of today's file, or an empty string when there is none. The empty string matters: a run that ends in the language dialog may well never create the file, and that is a correct outcome, not an error. The counter then gives 0 for it without a special case in each test. I keep both helpers private in this class instead of putting them on RunningProgram, since RunningProgram drives the windows, while the journal's contents are what these tests judge.

In the login test I keep the wait and its limit, and I keep the Contains assertion next to the new count. When the entry is missing altogether, Contains prints the journal text, which is far more useful than "expected 1, actual 0". Both assertions work on one text read after the wait, so they cannot disagree because of a write in between.

Two example journals show the difference. If the text holds one "#Admin#888", the present assertion passes, the count is 1 and the new assertion passes too. If it holds "#Admin#888" on two lines, the present assertion still passes, while the count is 2 and Assert.Equal(1, 2) fails. For a run left from a dialog, a missing file gives "" and a count of 0, which passes. A file with one "#Admin#888" gives 1 and fails, where today nothing notices it.

The new test covers refusal by itself. It tries "wrong", "admi" and "admin1" in a single run, checks after each that the Nick field is still there, then leaves through Exit and expects no change of user. The second and third values are the right password one character short and one character long, so a comparison that looks only at a common prefix would be caught. A theory with three cases would read a little more neatly, but it would start the whole program three times, and these are slow tests. One run with a loop gives the same coverage, and the assertion message carries the password that failed.

The window check alone is not quite enough. FindWindow returns as soon as it finds the field, so a password that is wrongly accepted might leave the dialog on screen just long enough to pass. The journal count at the end backs it up, because an accepted login should be recorded as a change of user.

How strong the zero checks are depends on whether the program writes out pending messages when it ends. That is probably so, but it still has to be checked. If it is not, those checks could pass simply because nothing was flushed. The count of exactly one in the login test does not have this weakness: the refused attempt comes before the accepted one, so by the time the accepted entry is on disk, a false earlier one should be there too. That is why I sharpen the existing test as well as adding a new one.

One small edge remains around midnight. Journal works out today's name on every read, whereas the present code fixes it once before the wait. A run that crosses the date change can look in the wrong file either way, depending on which day the program files the entry under. I accept that, because searching every .msg file in DataBase could pick up journals that were there before the run. All the existing assertions about windows, exit and the library stay as they are.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Framework.Tests
@@ -10,6 +11,23 @@
     [Collection("App")]
     public class StartTests
     {
+        /// <summary>
+        /// The text of today's journal, empty while the program has not written one.
+        /// </summary>
+        private static string Journal(RunningProgram p)
+        {
+            string path = Path.Combine(p.Dir, "DataBase", System.DateTime.Today.ToString("dd.MM.yyyy") + ".msg");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// How many times the journal says that the user became the current one (message 888).
+        /// </summary>
+        private static int UserChanges(string journal, string user)
+        {
+            return Regex.Matches(journal, Regex.Escape("#" + user + "#888")).Count;
+        }
+
         [Fact]
         public void CancelInTheLanguageDialogEndsTheProgram()
         {
@@ -18,6 +36,7 @@
                 Assert.True(p.ClickNamed("^Выход$"));
                 Assert.True(p.WaitForExit(20));
                 Assert.False(File.Exists(Path.Combine(p.Dir, "MemMap.wl")));
+                Assert.Equal(0, UserChanges(Journal(p), "Admin"));
             }
         }
 
@@ -42,11 +61,13 @@
                 p.LogIn("Admin", "admin");
                 Assert.Null(p.FindWindow("^Nick$", 5));
 
-                // the change of user (message 888) lands in today's journal at the next flush
-                string journal = Path.Combine(p.Dir, "DataBase", System.DateTime.Today.ToString("dd.MM.yyyy") + ".msg");
-                for (int i = 0; i < 20 && !(File.Exists(journal) && File.ReadAllText(journal).Contains("#888")); i++)
+                // the change of user (message 888) lands in today's journal at the next flush,
+                // and only once: the wrong password before it changed no user
+                for (int i = 0; i < 20 && !Journal(p).Contains("#888"); i++)
                     System.Threading.Thread.Sleep(500);
-                Assert.Contains("#Admin#888", File.ReadAllText(journal));
+                string journal = Journal(p);
+                Assert.Contains("#Admin#888", journal);
+                Assert.Equal(1, UserChanges(journal, "Admin"));
 
                 // About shows the about dialog, closed by its OK
                 Assert.True(p.ClickNamed("^About$"));
@@ -64,6 +85,27 @@
                 p.Drag(floating, 30, 9, 620, 10);
                 Assert.Null(p.FindWindow("^DockedFloatLayoutFormContainer$", 2));
                 Assert.NotNull(p.FindWindow("^File$", 2));
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordsLeaveNoChangeOfUserInTheJournal()
+        {
+            using (RunningProgram p = new RunningProgram())
+            {
+                p.ChooseLanguageAndSystem();
+                Assert.True(p.FindWindow("^Authorization$", 40) != null, "p.FindWindow('^Authorization$', 40)");
+
+                // besides a plainly wrong one, the right password a character short and a character long
+                foreach (string password in new[] { "wrong", "admi", "admin1" })
+                {
+                    p.LogIn("Admin", password);
+                    Assert.True(p.FindWindow("^Nick$", 5) != null, "login dialog stays after " + password);
+                }
+
+                Assert.True(p.ClickNamed("^Exit$", 10));
+                Assert.True(p.WaitForExit(20));
+                Assert.Equal(0, UserChanges(Journal(p), "Admin"));
             }
         }
 
@@ -86,6 +128,7 @@
                 p.ChooseLanguageAndSystem();
                 Assert.True(p.ClickNamed("^Exit$", 40));
                 Assert.True(p.WaitForExit(20));
+                Assert.Equal(0, UserChanges(Journal(p), "Admin"));
             }
         }
     }
